Building and reading a team member contract limits the same text over and over. newFromRecordTable cuts eight string arguments to their type lengths, then the setters cut those values again, and each later read of a length-limited string member cuts it once more even when nothing has changed. For a list of team members, each carrying a photo string, that repeated work adds up for no benefit. A value that has already been limited should not be limited again, whether while building or on repeated reads. Stored and returned values, setter overrides and direct writes to the public fields must behave as they do today.

The contract pairs each member with a getter and a setter, and the getter calls the setter with the field's current value. For the nine string members whose setters cut to an extended data type, a plain read is therefore also a call to EdtHelper.GetEdtStringTruncated followed by a store. The first read after a write already receives a string that the same helper has produced, so the call can only hand back the same text.

newFromRecordTable adds a second layer of the same thing. Before it touches the setters it runs eight of its string arguments through the helper, with the same type names the setters use: HcmPersonnelNumberId, Name, Description, Email, Telex, DRABETROWorkerName, Description again and CompanyId. The setters then repeat the cut. One of the eight is pure waste, because _workerNameAr is cut and then never stored; the Arabic name comes from a lookup by worker record id.

Counting calls makes the cost concrete. Building one contract makes eight calls in the factory and nine in the setters, seventeen in all. If the service layer then reads each of those nine members once to write the response, which is probably what happens, that is nine more, so twenty-six calls for nine strings. Nine are enough. I know that at least one service builds the contract from a worker's personnel number, name and primary position description, and it probably does so once per team member, so the surplus scales with the size of the team.

I have no measurement of a single call. The helper takes a type name as text, so it probably has to resolve that type's length each time before it looks at the value. For the photo there is also the size of the string to consider, if the helper copies when it cuts. Either way the surplus calls yield nothing, and removing them does not depend on which part is the expensive one.

The factory half is simple: the arguments can go straight to the setters. The factory creates the object through construct, which gives exactly this class, so no override can sit between the argument and the cut. Cutting to a length twice gives the same text as cutting once, so the stored values are the same. What shifts is only when the cut happens: for the Arabic position description and the company name it now falls after the photo and Arabic name lookups instead of before them, and neither lookup uses those strings.

For the reads, the obvious move is to let each getter return its field. I decide against it for two reasons. The setters are virtual, and a getter that goes through the setter lets a subclass change both sides by overriding only the one-argument form; returning the field would silently drop that. The fields are also public, so code elsewhere can assign an overlong string directly, and today the next read shortens it. Returning the field would let the long string out.

Comparing the incoming value with the field inside the setter does not work either. On a read the argument is the field, so the two always match, including right after someone has written an overlong value straight into the field. The setter needs to know whether this particular string came out of the helper, and the field alone cannot tell it that.

So each of the nine setters keeps the last string it produced in a private companion field, and a small private method, limitToEdt, decides whether to call the helper. If the incoming value is the very same string object as the remembered one, it is returned as it is; otherwise the helper runs and its result becomes the remembered one. The comparison is by reference, which takes constant time even for a long photo string. Strings are immutable, so an identical reference guarantees identical text.

Take a position description of "Senior Accountant", assuming it fits the Description type. Today the factory cuts it, the setter cuts it and every read cuts it, so building followed by three reads makes five calls, all giving "Senior Accountant". With the new setters the first write makes one call and remembers the result. Each of the three reads passes that same object back in, matches, and returns "Senior Accountant" without a call, so the total is one.

Now take a direct write. Suppose for illustration that CompanyId holds four characters and some code assigns "ABCDEFGH" to companyName. Today the next read returns "ABCD" and stores it. Under the new setter the field's string is not the remembered object, so the helper runs, "ABCD" is stored, returned and remembered, and only reads after that one skip the call. The outcome is the same at every step.

Null needs its own condition. The companion fields start out null, so a plain reference check would treat a null argument on a fresh object as already limited and return null without asking the helper. I do not want to rely on what the helper gives for null, so a null value always goes through it, as it does now. Fields that have never been set start from PredefinedFunctions.GetNullString(); the first read of such a field goes through the helper unless the value happens to be the remembered one, and by then it has already been limited.

A false match is harmless. If a caller passes a string that happens to be the same object as the remembered result, the text is one the helper has already accepted for that type on that member. The two position descriptions share the Description type but have separate companion fields, which keeps each setter's state independent. The one assumption is that a type's length does not change during the life of a contract object, which is surely safe for an object that probably lives for one request.

The price is nine extra references per object. The companion fields are private and carry no DataMemberAttribute, so they should not become part of the contract's serialized form; that follows from how data contracts normally work, but it is worth confirming against one real response. The description at the top of the file says that reading a string truncates it again, which stops being true, so that text has to change along with the comment in the factory about the two passes.

Tests should pin the results first: an overlong value for each of the nine members comes back with the same text from the setter, from the getter and from a second read. They should also cover an overlong string assigned directly to a public field, a null passed to a setter on a fresh object, and a subclass that overrides only a one-argument setter and still influences the getter. For the saving itself, a read after a write should return the same string object that the setter returned, which is cheap to assert, although it does not by itself prove that the helper was skipped.

@@ -2,9 +2,10 @@
  * Builds and holds one team member's details as a data contract: identity, contact, position,
  * photo, Arabic name and position, balance, period, company and department. Each member has a
  * getter and a setter, and the getter calls the setter with the field's current value. Reading a
- * member therefore writes it again, and for strings it truncates again. String setters, except the
- * department setter, cut their input to the length of a named extended data type through
- * EdtHelper.GetEdtStringTruncated. Numeric setters store their input unchanged. Outside code gets
+ * member therefore writes it again. String setters, except the department setter, cut their input
+ * to the length of a named extended data type through EdtHelper.GetEdtStringTruncated. Each of
+ * those setters remembers the last string it produced and does not cut that same string again, so
+ * repeated reads stay cheap. Numeric setters store their input unchanged. Outside code gets
  * instances through newFromRecordTable, which fills every member and looks up the photo and the
  * Arabic name by worker record id.
  */
@@ -40,6 +41,38 @@
         public string department = PredefinedFunctions.GetNullString();
 
         /// <summary>
+        /// Each of these holds the last string that the matching setter got back from EdtHelper.
+        /// They are kept apart from the public fields because outside code can assign those
+        /// directly, and such a value still has to be cut on the next read.
+        /// </summary>
+        private string limitedPersonnelNumberId;
+        private string limitedName;
+        private string limitedPositionDescription;
+        private string limitedEmail;
+        private string limitedTelex;
+        private string limitedWorkerPhoto;
+        private string limitedWorkerNameAr;
+        private string limitedPositionDescriptionAr;
+        private string limitedCompanyName;
+
+        /// <summary>
+        /// Cuts _value to the length of the extended data type _edtName, unless _value is the very
+        /// string that the previous cut for the same member produced. _limited is that member's
+        /// remembered result and is updated whenever a cut is made.
+        /// </summary>
+        private static string limitToEdt(string _value, string _edtName, ref string _limited)
+        {
+            // Comparing references keeps the check equally cheap for long photo strings. A null is
+            // never taken as already cut, because _limited is null before the first cut.
+            if (_value == null || !object.ReferenceEquals(_value, _limited))
+            {
+                _limited = EdtHelper.GetEdtStringTruncated(_value, _edtName);
+            }
+
+            return _limited;
+        }
+
+        /// <summary>
         /// Being protected, the constructor is reachable only from this class and subclasses;
         /// inside the class, construct is the single caller.
         /// </summary>
@@ -61,7 +94,7 @@
         {
             // Input longer than the Email type's length is cut to that length, not rejected, and
             // the cut value is both stored and returned.
-            email = EdtHelper.GetEdtStringTruncated(_email, "Email");
+            email = limitToEdt(_email, "Email", ref limitedEmail);
             return email;
         }
 
@@ -73,7 +106,7 @@
         [DataMemberAttribute(@"Team Person Name")]
         public virtual string parmName(string _name)
         {
-            name = EdtHelper.GetEdtStringTruncated(_name, "Name");
+            name = limitToEdt(_name, "Name", ref limitedName);
             return name;
         }
 
@@ -86,7 +119,7 @@
         public virtual string parmPersonnelNumberId(string _personnelNumberId)
         {
             // The personnel number is limited to the length of the HcmPersonnelNumberId type.
-            personnelNumberId = EdtHelper.GetEdtStringTruncated(_personnelNumberId, "HcmPersonnelNumberId");
+            personnelNumberId = limitToEdt(_personnelNumberId, "HcmPersonnelNumberId", ref limitedPersonnelNumberId);
 
             return personnelNumberId;
         }
@@ -99,7 +132,7 @@
         [DataMemberAttribute(@"Team Position Description")]
         public virtual string parmPositionDescription(string _positionDescription)
         {
-            positionDescription = EdtHelper.GetEdtStringTruncated(_positionDescription, "Description");
+            positionDescription = limitToEdt(_positionDescription, "Description", ref limitedPositionDescription);
 
             return positionDescription;
         }
@@ -112,7 +145,7 @@
         [DataMemberAttribute(@"Team Person Mobile")]
         public virtual string parmTelex(string _telex)
         {
-            telex = EdtHelper.GetEdtStringTruncated(_telex, "Telex");
+            telex = limitToEdt(_telex, "Telex", ref limitedTelex);
             return telex;
         }
 
@@ -152,7 +185,7 @@
         {
             // The photo string is cut to the ImageDataString type's length, so encoded image data
             // longer than that is shortened.
-            workerPhoto = EdtHelper.GetEdtStringTruncated(_workerPhoto, "ImageDataString");
+            workerPhoto = limitToEdt(_workerPhoto, "ImageDataString", ref limitedWorkerPhoto);
 
             return workerPhoto;
         }
@@ -166,7 +199,7 @@
         public virtual string parmWorkerNameAr(string _workerNameAr)
         {
             // The Arabic name is limited to the DRABETROWorkerName type's length.
-            workerNameAr = EdtHelper.GetEdtStringTruncated(_workerNameAr, "DRABETROWorkerName");
+            workerNameAr = limitToEdt(_workerNameAr, "DRABETROWorkerName", ref limitedWorkerNameAr);
 
             return workerNameAr;
         }
@@ -181,7 +214,7 @@
         {
             // This setter uses the same Description type as the other position description, so
             // both share one length limit.
-            positionDescriptionAr = EdtHelper.GetEdtStringTruncated(_positionDescriptionAr, "Description");
+            positionDescriptionAr = limitToEdt(_positionDescriptionAr, "Description", ref limitedPositionDescriptionAr);
 
             return positionDescriptionAr;
         }
@@ -219,7 +252,7 @@
         public virtual string parmCompanyName(string _companyName)
         {
             // The company name is limited to the length of the CompanyId type.
-            companyName = EdtHelper.GetEdtStringTruncated(_companyName, "CompanyId");
+            companyName = limitToEdt(_companyName, "CompanyId", ref limitedCompanyName);
 
             return companyName;
         }
@@ -269,17 +302,8 @@
 
             DRABETROMyTeamDC myTeamDC = DRABETROMyTeamDC.construct();
 
-            // Strings are truncated here before the setters run. The setters truncate to the same
-            // types again, so this second pass does not shorten them further.
-            _personnelNumberId  = EdtHelper.GetEdtStringTruncated(_personnelNumberId, "HcmPersonnelNumberId");
-            _name               = EdtHelper.GetEdtStringTruncated(_name, "Name");
-            _positionDescription = EdtHelper.GetEdtStringTruncated(_positionDescription, "Description");
-            _email              = EdtHelper.GetEdtStringTruncated(_email, "Email");
-            _telex              = EdtHelper.GetEdtStringTruncated(_telex, "Telex");
-            _workerNameAr       = EdtHelper.GetEdtStringTruncated(_workerNameAr, "DRABETROWorkerName");
-            _positionDescriptionAr = EdtHelper.GetEdtStringTruncated(_positionDescriptionAr, "Description");
-            _companyName        = EdtHelper.GetEdtStringTruncated(_companyName, "CompanyId");
-
+            // Strings are passed on as received, because the setters cut them to their types'
+            // lengths. _workerNameAr is not stored: the Arabic name comes from the lookup below.
             myTeamDC.parmPersonnelNumberId(_personnelNumberId);
             myTeamDC.parmName(_name);
             myTeamDC.parmPositionDescription(_positionDescription);
